When several affector buildings are selected together, the food-consumption and production-speed effects reported for the selection come from whichever building happens to be processed last. Two equal buildings with different staffing can give either number, and a selection that mixes food and production affectors can report zero for one of them although a selected building provides it. For each effect we want the average across the selected buildings that actually have that effect, independent of processing order. A single selected building must report what it reports today, and an effect no selected building has stays at zero.

The affector job walks the selected buildings and, for each one, starts `value` at zero, adds the food effect scaled by `intensity`, and assigns the result to `state.foodConsumingAffectValue`. It then resets `value` and does the same for `state.produceSpeedAffectValue`. Both are plain assignments inside the loop, so every building wipes out what the previous one wrote. The comment on the state field says as much: the last entity processed decides both.

For one building that is fine. For a group it is misleading, because the order in which entities come out of chunks means nothing to the player. Take two buildings with a food value of 0.2, one with intensity 0.75 and one with 0.25. They contribute 0.15 and 0.05. Today the selection reports 0.05 if the poorly staffed one comes last and 0.15 if it comes first. Averaged, it reports 0.1 either way.

The mixed case is worse. If a building with only a food effect of 0.15 is followed by one with only a production effect of 0.3, the second pass writes zero over the food value, so the selection claims to have no food effect at all. In the opposite order the production value is the one lost. What I want is 0.15 for food and 0.3 for production in both orders, which means each effect needs its own count. Dividing both sums by the number of selected buildings would give 0.075 and 0.15, understating each effect because of a building that never had it.

I considered a sum and a maximum as well. A sum grows with the size of the selection and only makes sense if the effects really stack over the same area, which these lines do not establish. A maximum hides understaffed buildings, although staffing is exactly what `intensity` is there to express. An average stays on the same scale as the number shown for one building, so whatever presents it probably needs no change.

The average cannot be worked out inside a single `Execute` call from local variables, because a selection can span several chunks and food and production affectors will usually sit in different archetypes. Two sums and two counts have to survive from one chunk to the next. Putting them in the shared selection state would widen a type that other code uses, only to hold intermediate numbers. Plain fields on the job struct are a poor place too, since the job is passed by value into the run and I would rather not depend on mutations of it persisting. A `NativeReference` to a small private struct follows the way this job already carries its state across chunks.

`Run` creates that reference with `Allocator.TempJob` just before building the job and disposes it right after `job.Run(query)`. The run is synchronous, so nothing can still be using the memory at that point. The reference is cleared on creation, so each run starts from zero sums and counts, and nothing leaks in from an earlier selection. The signature of `Run` stays the same, so the selection update handler, which passes itself, its affector query and the state reference, keeps compiling and working as it does.

At the end of each chunk I write the average so far into the two state values. After the last chunk that is the average over the whole selection. Writing it there rather than once after the run has a useful side effect: if the query matches nothing, `Execute` never runs and the state keeps whatever it had, which is also today's behaviour. When buildings are matched but none has a given effect, its count is zero, and the average has to return 0 explicitly instead of dividing by zero.

For a single building the sum is its own contribution and the count is one, so 0.2 at intensity 0.75 still gives 0.15 and a missing effect still gives 0.

One thing I leave alone is `intensity` itself. It divides by the building's people price, and a price of zero already produces an unusable number today. With an average, such a building would spoil the figure for the whole selection rather than only when it comes last. Affector buildings with worker places probably always have a non-zero people price, but that still has to be checked against the building data. Quietly skipping such a building would hide a data mistake, so I do not do it here.

A test should pin down the single building result, two food affectors with different staffing in both orders giving the same average, a food-only and a production-only building in separate chunks each keeping its full value, and a matched building with neither effect giving zero for both. Running the job twice with different selections should also show that nothing carries over between runs.

@@ -671,8 +671,9 @@
     }
     
     /// <summary>
-    /// Computes the food-consumption and production-speed effect of selected affector buildings,
-    /// scaled by how full their worker places are.
+    /// Computes the average food-consumption and production-speed effect of selected affector
+    /// buildings, each scaled by how full its worker places are. A building counts only towards
+    /// the effects it has.
     /// </summary>
     [BurstCompile]
     public struct UpdateSelectedAffectorsJob : IJobEntityBatch
@@ -683,14 +684,34 @@
         [ReadOnly] private EntityTypeHandle _entityTypeHandle;
         [ReadOnly] private ResearchAffectUtility<RawComponents.ResearchComponents.ResearchFoodConsumingAffectData, FoodConsumingAffector, Structs.AffectorParametersFloat> _researchUtility;
         /// <summary>
-        /// Only the two affect values in this state are written, and each entity overwrites them,
-        /// so the last entity processed decides both.
+        /// Only the two affect values in this state are written; each chunk replaces them with the
+        /// average over all entities processed so far.
         /// </summary>
         private NativeReference<SelectedBuildingsState> _buildingStateReference;
+        /// <summary>
+        /// Sums and counts carried from chunk to chunk; it lives only for the length of one Run.
+        /// </summary>
+        private NativeReference<AffectorTotals> _totalsReference;
+
+        /// <summary>
+        /// Each effect has its own count, so buildings without an effect do not lower its average.
+        /// </summary>
+        private struct AffectorTotals
+        {
+            public float foodConsumingSum;
+            public int foodConsumingCount;
+            public float produceSpeedSum;
+            public int produceSpeedCount;
+
+            public float FoodConsumingAverage => foodConsumingCount > 0 ? foodConsumingSum / foodConsumingCount : 0f;
+            public float ProduceSpeedAverage => produceSpeedCount > 0 ? produceSpeedSum / produceSpeedCount : 0f;
+        }
 
         public static void Run(SystemBase system, EntityQuery query,
             NativeReference<SelectedBuildingsState> stateReference)
         {
+            // Cleared on creation, so every run starts from zero sums and counts.
+            var totalsReference = new NativeReference<AffectorTotals>(Allocator.TempJob);
             var job = new UpdateSelectedAffectorsJob
             {
                 _entityTypeHandle = system.GetEntityTypeHandle(),
@@ -698,15 +719,18 @@
                 _workerPlaceTypeHandlerRO = system.GetBufferTypeHandle<WorkerPlace>(true),
                 _priceBaseTypeHandlerRO = system.GetComponentTypeHandle<PriceBase>(true),
                 _buildingStateReference = stateReference,
+                _totalsReference = totalsReference,
                 _researchUtility = ResearchAffectUtility<RawComponents.ResearchComponents.ResearchFoodConsumingAffectData, FoodConsumingAffector, Structs.AffectorParametersFloat>.Get(system)
             };
             job.Run(query);
+            totalsReference.Dispose();
         }
 
 
         public void Execute(ArchetypeChunk chunk, int chunkIndex)
         {
             var state = _buildingStateReference.Value;
+            var totals = _totalsReference.Value;
             var produceSpeedAffectors = chunk.GetNativeArray(_produceSpeedAffectorTypeHandlerRO);
             // Read by index for every entity, so every entity matched by the query must have
             // WorkerPlace and PriceBase.
@@ -723,26 +747,28 @@
                 // of 4 give an intensity of 0.75.
                 var intensity = peopleCount / peoplePrice;
 
-                var value = 0f;
                 // With a research value of 0.2 and an intensity of 0.75 this adds 0.15; entities
-                // without FoodConsumingAffector keep 0.
+                // without FoodConsumingAffector are left out of the food average.
                 if (_researchUtility.HasBaseComponent(entity))
                 {
-                    value += _researchUtility.GetData(entity).value * intensity;
-                }
-
-                state.foodConsumingAffectValue = value;
-                
-                value = 0f;
-                // Length > 0 means the chunk has ProduceSpeedAffector; without it the production
-                // value stays 0.
+                    totals.foodConsumingSum += _researchUtility.GetData(entity).value * intensity;
+                    totals.foodConsumingCount++;
+                }
+
+                // Length > 0 means the chunk has ProduceSpeedAffector; without it the chunk is
+                // left out of the production average.
                 if (produceSpeedAffectors.Length > 0)
                 {
-                    value += produceSpeedAffectors[i].AffectorParameters.Value.value * intensity;
-                }
-
-                state.produceSpeedAffectValue = value;
-            }
+                    totals.produceSpeedSum += produceSpeedAffectors[i].AffectorParameters.Value.value * intensity;
+                    totals.produceSpeedCount++;
+                }
+            }
+
+            // After the last chunk these are the averages over the whole selection; an effect that
+            // no building has stays 0.
+            state.foodConsumingAffectValue = totals.FoodConsumingAverage;
+            state.produceSpeedAffectValue = totals.ProduceSpeedAverage;
+            _totalsReference.Value = totals;
             
             _buildingStateReference.Value = state;
         }
